Choosing a second outlet while the first outlet's menu is still loading goes wrong. The second choice never gets its own load, yet the page that opens is handed the second outlet together with the first outlet's items, so a member could order from the wrong menu. The outlet chosen last before the items arrive should be the one whose menu opens, and outlet and items must always match. An overtaken outlet should show no page and no "not found" alert. Clearing the selection must not disturb a running load. The busy state should cover the whole wait, including any offline alert.

The fault comes from reading one piece of mutable state twice with a wait in between. ExecuteLoadItemsAsync passes SelectedPos.PosCode to the club service, awaits the answer, and later builds the FoodMenu page from SelectedPos again. Nothing holds the property still during that wait. If it changes, the page receives an outlet that the fetched items do not belong to.

The IsBusy check makes this worse rather than better. A second choice during a load does reach the method, but it leaves at once with false, and nothing remembers that the member asked for something else. The setter has already stored the new value by then, so the second outlet is ignored for loading and still used for navigation.

Take outlet A with code P01 and outlet B with code P02. The member picks A, and the request for P01 goes out. Before the answer arrives, the member picks B. Today SelectedPos becomes B, the second call returns false because IsBusy is true, and when the P01 items arrive the page is created with B and the items of P01. No request for P02 is ever made.

With the new code the same steps set requestedPos to B while the load for A is waiting. When the P01 items arrive, IsSuperseded(A) is true, so that round returns false without an alert or a page. The loop sees that nothing was opened and that A is no longer the wanted outlet, takes B, and fetches P02. The page is then created with B and B's own items.

The smallest repair would be to copy SelectedPos into a local variable before the await and use it for the page. That makes the outlet and the items match, but in the example it opens A's menu although the member's last choice was B. The mismatch goes away and the lost choice stays, so I want both halves solved together.

Another route is to drop the IsBusy check and let every choice start its own load. Then two answers can arrive in either order, two pages can be pushed, and IsBusy turns false when the first load ends while the second is still running. Keeping one runner that always asks which outlet is wanted now avoids all three. I see no cancellation argument in the service call, so the outdated request simply finishes and its answer is thrown away.

I keep the wanted outlet in its own field instead of comparing with SelectedPos, because null has a separate meaning in the setter: it clears the selection without loading. If the page clears its highlight while A is loading, today FoodMenu is handed null as the outlet. Since GetAccordionFoodMenuItems only replaces requestedPos when SelectedPos is not null, and the setter only asks for a load on a non-null value, a cleared selection leaves A in place and the page gets A.

The comparison is by reference. Choosing A again while A is loading is the same object, so the running load stays valid and no second request is made, much as the busy check behaves today. Going from A to B and back to A before the first answer arrives also ends well: the wanted outlet is A again, and the first answer is used. If the list ever supplied a different object for the same outlet, the cost would be one extra fetch, not a wrong page.

Failures need care because of the loop. At present the empty catch swallows the exception and the method goes on to return true. If A's request fails after B was chosen, B must still get its turn, so the catch now returns false and the loop decides whether a newer choice is waiting. When none is, a failure stays as silent as it is now. Telling the member about it is a reasonable wish, but it is a different question from which menu opens.

That changes the meaning of the returned value: true now means that a menu page was opened. The method is private and GetAccordionFoodMenuItems does not observe its result, so the stricter meaning costs nobody anything. The force parameter was never passed by that call and had no influence on the checks at the top, so I let it go while the signature is open.

A choice can also arrive once the page is already being pushed. Loading it then would stack a second menu on top of the first, which is hardly what a stray tap should do. The loop therefore stops as soon as a page was opened, and the finally block clears requestedPos before it releases IsBusy. Such a choice is dropped, as it is today. The clearing matters beyond one visit: a static property hands out this view model, so the instance probably outlives the page, and a leftover outlet should not linger in it.

The network check moves inside each round, so an outlet that takes over is checked just before its own request. A side effect is that IsBusy is now true while the offline alert is on display, where previously the check ran before IsBusy was set. The "Data not found!" alert already appears with IsBusy on, so the two alerts now behave alike. IsBusy also stays on without a gap when one outlet replaces another, which suits a spinner better than a brief flicker.

The public surface stays put. The category page assigns SelectedPos from its code-behind, and that assignment works as before; GetAccordionFoodMenuItems keeps its name and shape, and MenuItems keeps its type. All of this relies on the continuations returning to the UI thread, which is probably so because the load starts from a property setter driven by the page. On that assumption no lock is needed around requestedPos, and no choice can slip in between the loop's last check and the finally block.

Tests should hold the service answer open and change the selection in the meantime. A then B must give one page with B and the P02 items, and an empty answer for A must raise no alert once B is wanted. A failing request for A must still lead to B. A followed by null must open A, and A chosen twice must cause a single request. The service is reached through App.ClubService, so whether it can be replaced by a fake in a test still has to be checked.

@@ -3,8 +3,9 @@
  * fetches that outlet's menu items from the club service and groups them by item group. It then
  * opens a FoodMenu page with the category list, the chosen outlet and the grouped items. The
  * member's name, code and card code are read from UserInfo at construction. The network is checked
- * both in the selection setter and again inside the load, and IsBusy stops a second load while one
- * is running.
+ * both in the selection setter and again before each load. IsBusy keeps loads from running side by
+ * side. An outlet chosen while another outlet's items are still being fetched takes its place, and
+ * the page is always opened with the outlet that its items were loaded for.
  */
 using CLUBAPP.Views;
 using CLUBAPP.Helpers;
@@ -34,6 +35,10 @@
 
         AccordionMenuPos _SelectedPos;
 
+        // The outlet whose menu was asked for last, or null when no load is running. Unlike
+        // SelectedPos it is not affected when the selection is cleared during a load.
+        private AccordionMenuPos requestedPos;
+
         private string loccode, locdesc;
 
         #endregion
@@ -63,9 +68,10 @@
 
             set
             {
-                // The return value of SetProperty is ignored, so any non-null assignment starts a
-                // load, even re-selecting the same item; null clears the selection without
-                // loading.
+                // The return value of SetProperty is ignored, so any non-null assignment asks for
+                // the outlet's menu, even re-selecting the same item. While a load is running,
+                // that load takes over the request. Null clears the selection without loading and
+                // leaves a running load alone.
                 SetProperty(ref _SelectedPos, value);
                 if (_SelectedPos != null)
                 {
@@ -76,6 +82,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Grouped items handed to the menu page. Items of an outlet that was replaced by a newer
+        /// choice while loading never get here.
+        /// </summary>
         public List<MenuGroupAndItems> MenuItems { get; set; }
 
         #endregion
@@ -84,6 +95,9 @@
 
         public void GetAccordionFoodMenuItems()
         {
+
+            // A cleared selection does not replace the outlet that is already being loaded.
+            requestedPos = SelectedPos ?? requestedPos;
 
             // Not awaited, so the caller returns at once while the load runs on its own and its
             // result is not observed here.
@@ -92,15 +106,48 @@
         
 
         /// <summary>
-        /// Returns false when already busy, when offline, or when the service returns no items.
-        /// Otherwise it returns true, which also happens when grouping or navigation throws,
-        /// because the empty catch absorbs the exception.
-        /// </summary>
-        async Task<bool> ExecuteLoadItemsAsync(bool force = false)
-        {
+        /// Opens the menu of the outlet asked for last. When another outlet is asked for before
+        /// the items arrive, the outdated answer is dropped and the newer outlet is loaded next.
+        /// Returns true only when a menu page was opened; false also when a load is already
+        /// running.
+        /// </summary>
+        async Task<bool> ExecuteLoadItemsAsync()
+        {
+            // The running load checks requestedPos itself, so it finds the newer choice.
             if (IsBusy)
                 return false;
 
+            try
+            {
+                IsBusy = true;
+
+                AccordionMenuPos pos;
+                bool opened;
+                do
+                {
+                    pos = requestedPos;
+                    opened = await LoadAndOpenMenuAsync(pos);
+                }
+                while (!opened && IsSuperseded(pos));
+
+                return opened;
+            }
+            finally
+            {
+                // A choice made while the page was already opening is dropped here, so it does not
+                // put a second menu on top of the first.
+                requestedPos = null;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the items of one outlet and opens its menu page. Returns false when offline, when
+        /// a newer outlet was asked for in the meantime, when the service returns no items, or
+        /// when loading, grouping or navigation throws.
+        /// </summary>
+        async Task<bool> LoadAndOpenMenuAsync(AccordionMenuPos pos)
+        {
             if (!isConnection())
             {
                await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
@@ -110,9 +157,13 @@
 
             try
             {
-                IsBusy = true;
-
-                List<ProductLoc> getitemlist = await App.ClubService.GetAccordionFoodMenuItems(SelectedPos.PosCode);
+                List<ProductLoc> getitemlist = await App.ClubService.GetAccordionFoodMenuItems(pos.PosCode);
+
+                // The member has moved on to another outlet, so this answer gets neither a page
+                // nor a "not found" alert.
+                if (IsSuperseded(pos))
+                    return false;
+
                 if (getitemlist == null || getitemlist.Count <= 0)
                 {
                     await Shell.Current.DisplayAlert("Data not found!", "Menu Items not found!", "OK");
@@ -147,17 +198,16 @@
 
                 // Navigation happens only after grouping is done, and IsBusy stays true until the
                 // push completes.
-                await Application.Current.MainPage.Navigation.PushAsync(new FoodMenu(CategoryMenulist,SelectedPos,MenuItems));
+                // The page gets the outlet the items were loaded for, not SelectedPos, which may
+                // have changed or been cleared since.
+                await Application.Current.MainPage.Navigation.PushAsync(new FoodMenu(CategoryMenulist,pos,MenuItems));
+                return true;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-            return true;
+                // No menu was opened, so the caller can go on to a newer choice if there is one.
+                return false;
+            }
         }
         /// <summary>
         /// True only for full internet access; constrained, local-only, no or unknown access all
@@ -172,6 +222,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when a different outlet has been asked for since the load of the given one began.
+        /// Asking for the same outlet again does not count.
+        /// </summary>
+        bool IsSuperseded(AccordionMenuPos pos)
+        {
+            return !ReferenceEquals(pos, requestedPos);
+        }
         #endregion
 
     }
